The shortcut buttons on the head-up panel go stale when only time passes. If the player enters during an open ranking-game window, the button never learns when it closes, and its label is blank. A late timer tick can also miss an opening or closing altogether. The button should show the time left until closing, change over however late the tick is, recover when the app returns from the background, and leave no gap in the column. With no windows configured it should stay hidden and schedule no reminder. The buff and MiJing counts should also follow the clock.

The ranking-game button has two jobs: before a window it counts down to the start, and during a window it shows a red point. The present code splits this between refreshRankingGameTime, which reads server time, and onRankingGameTimeRefresh, a one-second tick that compares two stored realtimeSinceStartup targets. The weakness is that the targets are only written on the path where no window is open.

Take a window from 720 to 780 minutes, so 12:00 to 13:00, and a player whose panel starts at 12:30 with realtimeSinceStartup at 20. The Find call returns that window, the button is shown with its red point, and rankingGameStartTime and rankingGameEndTime both stay 0. On the next tick timeRemain is about -21, so the label is emptied. timeEnd is also about -21, which fails the check that it be greater than -5. At 13:00 it is around -1820 and fails in the same way. The tick alone can never close the button in that session.

The second weakness is the narrow bands. While the button is hidden, the tick recomputes only when timeRemain lies between 1795 and 1800. If the app stalls for ten seconds at 1801, the next value is 1791, the check fails, and every later tick is further away. The start and the end have the same problem with their five-second bands. A countdown should act on having reached a moment, not on being observed close to it.

The bands also lean on isActiveAndEnabled to decide whether the start is far off. That property is false as well when a parent is inactive, so it mixes up "the column is hidden" with "the next window is hours away". I want the tick to ask a value that this code sets itself.

So I give the button an explicit phase: None, Waiting, Countdown or Open. A single target time goes with it, meaning the next start before a window and the end during one. refreshRankingGameTime remains the only place that reads the window list and server time. The tick compares the target with the clock and calls back into it when the target is reached. Simply filling in the missing end time on the open path would fix the first example, but it would leave the bands and the visibility test in place.

With the new lines, the 12:30 example gets 1800 seconds from the window's EndMinute, a target of 1820, and a label showing the time left. When realtimeSinceStartup reaches 1820, timeRemain is 0 and the state is computed again. If that is the only window, the next start is 82800 seconds away, so the phase is Waiting and the button is hidden. In the stall example, 1791 is at or below 1800, so the very first late tick recomputes and the button appears.

Recomputing instead of switching the phase blindly also covers rounding. The remaining seconds are cut to an int, so the target can come up to a second early. In that case the recompute finds zero seconds left, shows zero, and the next tick asks again. I can't tell from these lines whether IsBetween treats the end as inclusive. If it does, the computed closing time could be slightly negative, so I clamp it to zero and the repeat ticks settle it. A window running across midnight would still need checking against how its minutes are stored.

The choice of the nearest start keeps its rule. A start later today is measured from now, and any other start is measured to the same time tomorrow. At 10:00, windows at 12:00 and 08:00 still give 7200 and 79200 seconds, and 7200 wins. The two branches of the loop differ only in adding a day, so a small helper and Min say the same thing. The reminder is still set for the winning start, and the 1800-second threshold stays, now under a name.

An empty window list deserves its own case. Today the starting value 99999999 survives the loop, and a reminder is scheduled that many seconds ahead, which is more than three years. The button does end up hidden because the number is above 1800, but only by accident. The new code leaves the phase at None, hides the button and schedules nothing. The locked system uses the same phase.

Showing or hiding the button changes the layout of the column, and the ranking-game lines never re-lay it out. Callers of the refresh may do so, but the tick calls it directly. I therefore reposition the table where the button's active state actually changes, and only then. Repeated refreshes in the same phase cost nothing extra there.

The two counts have the same root cause in a milder form. The MiJing count depends on GetRemainTime of a slot's start being zero or less, which becomes true without any event. The buff count probably drops in the same silent way when a buff expires. One shared tick can serve all three. I split the MiJing count from its red point, because the point depends on a pending invite and there is no reason to redraw it every second.

That changes who owns the timer. At present refreshRankingGameTime removes and adds the task each time, and only when the system is unlocked. The counts must tick regardless of that lock, so Start adds the shared task once and OnDestroy removes it. The refresh routine no longer touches TimerManager, which also means the tick no longer unregisters itself halfway through its own call. In phase None the ranking part returns at once.

Returning from the background needs its own step, because realtimeSinceStartup may not advance on every platform while the app is suspended, and then the target would be late by the whole pause. OnApplicationPause recomputes from server time on resume. Unity can send that message before Start, so I skip it while the phase is None, which is also its initial value. The counts need no such step, since the next tick evaluates them afresh.

For tests, I would pin down entering in the middle of a window: button active, label not empty, and button inactive once the end has passed. A second case should jump the clock past the 1800-second mark by more than five seconds and expect the button to appear. A third should use an empty list and expect no reminder. The HUD tests already assert a case where btnRankingGame is inactive, and that should hold unchanged. A MiJing slot whose start passes between two ticks should raise the count without any event.

For the player, the label during an open window is the visible difference: it shows time left where it used to be blank. The red point still tells the two countdowns apart, because it is on only while the window is open. No public member changes its name or signature.

@@ -3,9 +3,10 @@
  * combat power, currency sprites, the experience bar, and a column of shortcut buttons with counts
  * and red points. Awake registers the instance with WindowManager. Start wires click handlers,
  * subscribes to window and notify events, binds to ClientNotifier and draws each section once.
- * After that, the Observer-tagged methods call only the refresh routines their event affects. The
- * ranking-game button runs its own countdown through a one-second TimerManager task, and OnDestroy
- * removes what Start and Awake registered.
+ * After that, the Observer-tagged methods call only the refresh routines their event affects. A
+ * one-second TimerManager task, added in Start, keeps current what changes with time alone: the
+ * buff and MiJing counts and the ranking-game countdown. OnDestroy removes what Start and Awake
+ * registered.
  */
 using System;
 using System.Linq;
@@ -149,7 +150,23 @@
         refreshMiJing();
         renewReputation();
         refreshDailyQuest();
+
+        // Added once here and removed in OnDestroy; the refresh routines never touch the task.
+        TimerManager.AddTask(1, onShortcutTimeRefresh);
 	}
+
+    void OnApplicationPause(bool isPause)
+    {
+        // realtimeSinceStartup may stand still while the app is suspended, so the ranking-game
+        // target is worked out again from server time on return. Unity can send this message
+        // before Start; the phase is still None then and nothing is done.
+        if (isPause || rankingGamePhase == RankingGamePhase.None)
+        {
+            return;
+        }
+
+        refreshRankingGameTime();
+    }
 
     void OnDestroy()
     {
@@ -159,8 +176,8 @@
         NotifyManager.Instance.RemoveAction(NotifyType.Prestige_Reward, onNotifyHandler);
         NotifyManager.Instance.RemoveAction(NotifyType.Remove_Bubble, onRemoveNotify);
 
-        // Stops the ranking-game countdown tick so it cannot run after this object is gone.
-        TimerManager.RemoveTask(onRankingGameTimeRefresh);
+        // Stops the one-second tick so it cannot run after this object is gone.
+        TimerManager.RemoveTask(onShortcutTimeRefresh);
         WindowManager.OnWindowOpenOrClose -= this.OnWindowOpenOrClose;
     }
 
@@ -220,6 +237,17 @@
             pbGamerExp.SetText("MAX", 1);
     }
 
+    /// <summary>
+    /// The one-second tick. It covers only values that can change without any game event: buffs
+    /// run out, MiJing slots reach their start time, and ranking-game windows open and close.
+    /// </summary>
+    void onShortcutTimeRefresh()
+    {
+        refreshBuff();
+        refreshMiJingCount();
+        onRankingGameTimeRefresh();
+    }
+
     void refreshBuff()
     {
         List<MealBuff> buffList = LocalCache.Gamer.CanteenData.BuffList;
@@ -229,6 +257,15 @@
     }
 
     void refreshMiJing()
+    {
+        refreshMiJingCount();
+
+        // The red point reflects whether a MiJing invite is pending.
+        BtnMiJing.RefreshPoint(LocalCache.Gamer.HasMiJingInvite, true);
+    }
+
+    // Kept apart from the red point, which does not depend on time, so the tick can call it alone.
+    void refreshMiJingCount()
     {
         List<MiJingSlotInfo> list = LocalCache.Gamer.MiJingData.SlotList;
         // && binds tighter than ||, so a slot counts if it is a single-activity slot that is Open,
@@ -240,9 +277,6 @@
         // The badge adds the display-list entries to the matching slots, e.g. 2 slots plus 1
         // display entry shows 3.
         BtnMiJing.txtNum.text = (mijingList.Count + LocalCache.Gamer.MiJingDisplayList.Count).ToString();
-
-        // The red point reflects whether a MiJing invite is pending.
-        BtnMiJing.RefreshPoint(LocalCache.Gamer.HasMiJingInvite, true);
     }
 
     void refreshDailyQuest()
@@ -317,8 +351,9 @@
 
     void refreshRankingGameTime()
     {
-        // When the system is unlocked, this either marks an open window or computes the countdown
-        // to the nearest upcoming start. In both cases it re-arms the one-second tick.
+        // When the system is unlocked, this works out from server time which phase the ranking
+        // game is in and how many seconds are left to the next start or end. The tick counts
+        // towards that moment and calls this again once it is reached.
         bool isSystemLock = SystemLockHelper.IsSystemLock(SystemType.RankingGame);
         if (isSystemLock == false)
         {
@@ -328,90 +363,107 @@
             // is shown with its red point.
             var timespan = timeList.Find(t => nowDate.IsBetween(t.StartMinute, t.EndMinute));
 
-            if (timespan == null)
+            // Stays None when no window is configured at all.
+            RankingGamePhase phase = RankingGamePhase.None;
+            int remainTime = 0;
+            if (timespan != null)
             {
-                // Large starting values so the first candidate window always replaces them.
-                int remainTime1 = 99999999;
-                int remainTime2 = 99999999;
-                for (int i = 0; i < timeList.Count; i++)
-                {
-                    // Windows that start later today are measured from now. Windows that started
-                    // earlier today are measured to the same time tomorrow. At 10:00, windows at
-                    // 12:00 and 08:00 give 7200 s and 79200 s, so 7200 s is kept and remainTime2
-                    // is the end of the 12:00 window.
-                    if (TimeHelper.Today.AddMinutes(timeList[i].StartMinute) > nowDate)
-                    {
-                        int remainTime = (int)(TimeHelper.Today.AddMinutes(timeList[i].StartMinute) - nowDate).TotalSeconds;
-                        if (remainTime < remainTime1)
-                        {
-                            remainTime1 = remainTime;
-                            remainTime2 = (int)(TimeHelper.Today.AddMinutes(timeList[i].EndMinute) - nowDate).TotalSeconds;
-                        }
-                    }
-                    else
-                    {
-                        int remainTime = (int)(TimeHelper.Today.AddMinutes(timeList[i].StartMinute).AddDays(1) - nowDate).TotalSeconds;
-                        if (remainTime < remainTime1)
-                        {
-                            remainTime1 = remainTime;
-                            remainTime2 = (int)(TimeHelper.Today.AddMinutes(timeList[i].EndMinute).AddDays(1) - nowDate).TotalSeconds;
-                        }
-                    }
-                }
-
-                btnRankingGame.txtNum.text = TimeHelper.GetRemainTimeStr3(remainTime1);
-                // Stored as realtimeSinceStartup targets, so the tick can count down without
-                // reading server time each second.
-                rankingGameStartTime = remainTime1 + Time.realtimeSinceStartup;
-                rankingGameEndTime = remainTime2 + Time.realtimeSinceStartup;
+                phase = RankingGamePhase.Open;
+                // Never below zero, even if the window still counts as open at its very end.
+                remainTime = Mathf.Max(0, (int)(TimeHelper.Today.AddMinutes(timespan.EndMinute) - nowDate).TotalSeconds);
+            }
+            else if (timeList.Count > 0)
+            {
+                // At 10:00, windows at 12:00 and 08:00 give 7200 s and 79200 s, so 7200 s is kept.
+                remainTime = timeList.Min(t => getRankingGameStartSeconds(nowDate, t.StartMinute));
+                phase = remainTime <= RankingGameShowSeconds ? RankingGamePhase.Countdown : RankingGamePhase.Waiting;
 
                 // Schedules a notification for the moment the next window starts.
-                NotificationMananger.AddNotification(NotificationType.RANKINGGAME, TimeHelper.Now.AddSeconds(remainTime1));
-
-                // The button only appears in the last 1800 seconds (30 minutes) before a start.
-                if (remainTime1 <= 1800)
-                {
-					UnityHelper.SetGOActive(btnRankingGame, true);
-                }
-                else
-                {
-					UnityHelper.SetGOActive(btnRankingGame, false);
-                }
-                btnRankingGame.RefreshPoint(false, true);
-            }
-            else
-            {
-                UnityHelper.SetGOActive(btnRankingGame, true);
-                btnRankingGame.RefreshPoint(true, true);
+                NotificationMananger.AddNotification(NotificationType.RANKINGGAME, TimeHelper.Now.AddSeconds(remainTime));
             }
             
-            // Removing the task before adding it keeps a single tick registered, however often
-            // this routine runs.
-            TimerManager.RemoveTask(onRankingGameTimeRefresh);
-            TimerManager.AddTask(1, onRankingGameTimeRefresh);
+            setRankingGamePhase(phase, remainTime);
         }
         else
         {
-            UnityHelper.SetGOActive(btnRankingGame, false);
-            btnRankingGame.RefreshPoint(false, true);
+            setRankingGamePhase(RankingGamePhase.None, 0);
         }
     }
 
     /// <summary>
-    /// Absolute realtimeSinceStartup seconds for the next start and its end; both stay 0 until
-    /// refreshRankingGameTime computes them.
+    /// What the ranking-game button is doing at the moment.
     /// </summary>
-    float rankingGameStartTime = 0;
-    float rankingGameEndTime = 0;
+    enum RankingGamePhase
+    {
+        /// <summary>Locked, without any window, or not computed yet: hidden, nothing to count.</summary>
+        None,
+        /// <summary>The next start is still far off: hidden, waiting for the threshold.</summary>
+        Waiting,
+        /// <summary>The next start is near: shown with the time left until it.</summary>
+        Countdown,
+        /// <summary>A window is open: shown with a red point and the time left until its end.</summary>
+        Open,
+    }
+
+    /// <summary>
+    /// The button only appears in the last 1800 seconds (30 minutes) before a start.
+    /// </summary>
+    const int RankingGameShowSeconds = 1800;
+
+    RankingGamePhase rankingGamePhase = RankingGamePhase.None;
+
+    /// <summary>
+    /// Absolute realtimeSinceStartup seconds of the end of the window while one is open, otherwise
+    /// of the next start. The tick can count towards it without reading server time each second.
+    /// </summary>
+    float rankingGameTargetTime = 0;
+
+    int getRankingGameStartSeconds(DateTime nowDate, double startMinute)
+    {
+        // A start later today is measured from now; one that has passed is measured to the same
+        // time tomorrow.
+        DateTime startDate = TimeHelper.Today.AddMinutes(startMinute);
+        if (startDate <= nowDate)
+        {
+            startDate = startDate.AddDays(1);
+        }
+
+        return (int)(startDate - nowDate).TotalSeconds;
+    }
+
+    void setRankingGamePhase(RankingGamePhase phase, int remainTime)
+    {
+        rankingGamePhase = phase;
+        rankingGameTargetTime = remainTime + Time.realtimeSinceStartup;
+
+        bool isShow = phase == RankingGamePhase.Countdown || phase == RankingGamePhase.Open;
+        if (btnRankingGame.gameObject.activeSelf != isShow)
+        {
+            UnityHelper.SetGOActive(btnRankingGame, isShow);
+            // The tick can get here on its own, so the column is laid out again right away.
+            UnityHelper.RepositionUITable(transButtons.gameObject);
+        }
+
+        if (phase != RankingGamePhase.None)
+        {
+            btnRankingGame.txtNum.text = TimeHelper.GetRemainTimeStr3(remainTime);
+        }
+        btnRankingGame.RefreshPoint(phase == RankingGamePhase.Open, true);
+    }
+
     void onRankingGameTimeRefresh()
     {
-        int timeRemain = (int)(rankingGameStartTime - Time.realtimeSinceStartup);
-        // While the button is hidden, the tick only watches for the 30-minute threshold. The
-        // 1795–1800 range tolerates ticks that do not land on an exact second, and the recompute
-        // shows the button.
-        if (btnRankingGame.isActiveAndEnabled == false)
-        {
-            if (timeRemain <= 1800 && timeRemain >= 1795)
+        if (rankingGamePhase == RankingGamePhase.None)
+        {
+            return;
+        }
+
+        int timeRemain = (int)(rankingGameTargetTime - Time.realtimeSinceStartup);
+        // Before the countdown, the tick only watches for the 30-minute threshold. Any value at
+        // or below it counts, so a late tick still leads to the recompute that shows the button.
+        if (rankingGamePhase == RankingGamePhase.Waiting)
+        {
+            if (timeRemain <= RankingGameShowSeconds)
             {
                 refreshRankingGameTime();
             }
@@ -419,28 +471,16 @@
             return;
         }
 
-        // Before the start, the label shows the remaining seconds formatted as a countdown.
-        if (timeRemain >= 0)//倒计时时间
+        // The label counts down to the start, or to the end while a window is open.
+        if (timeRemain > 0)//倒计时时间
         {
             btnRankingGame.txtNum.text = TimeHelper.GetRemainTimeStr3(timeRemain);
         }
-        else //排名有效时间
-        {
-            btnRankingGame.txtNum.text = string.Empty;
-            // Within 5 seconds after the start, recompute so the open-window state with its red
-            // point replaces the countdown.
-            if (timeRemain > -5)
-            {
-                refreshRankingGameTime();
-            }
-
-            int timeEnd = (int)(rankingGameEndTime - Time.realtimeSinceStartup);
-            // Within 5 seconds after the window ends, recompute so the countdown to the next
-            // window begins.
-            if (timeEnd < 0 && timeEnd > -5)
-            {
-                refreshRankingGameTime();
-            }
+        else
+        {
+            // The start or the end is reached, however long ago: server time decides what the
+            // button shows next. If it is a moment too early, the next tick asks again.
+            refreshRankingGameTime();
         }
     }
 
